The secondary sweep setup accepts any value for its effective switch, even one that names neither the current sweep nor the voltage sweep. The bad value is kept, reads back and is copied into clones. It fails only later, with InvalidOperationException, when some operation needs the effective sweep, far from the assignment that caused it.

Such a value should be refused with ArgumentOutOfRangeException at the moment it is assigned, leaving the previous choice in force. An instance, and any copy of it, should always have a real effective sweep. Valid choices must behave exactly as they do today.

The class holds two sweeps and remembers which of them counts through a field of type SetupSwitch. Every operation that needs the sweep itself calls GetEffectiveSweep, which switches on that field and returns iSweep or vSweep. Its default branch throws InvalidOperationException. The Effective setter simply stores what it is given, and the comment beside it admits that a value outside the two names breaks later calls.

The cause is therefore where the check sits. The enum is translated to an object at each use, so the only test of its validity also happens at each use. The assignment, which is the one moment when the mistake is still attached to the code that makes it, tests nothing. An enum in C# is an integer underneath, so a cast can put any number there without complaint.

Take (SetupSwitch)2 as an input. Under the present lines the assignment succeeds, Effective reads back as 2, and Inspect, ConfineSourceRange, CollectCurrentCompliance and SetUp each throw InvalidOperationException from GetEffectiveSweep. Reading Sweep throws too. That last one matters, because the sweep source setup that owns this object reads secondary.Sweep.Enabled in several places, including where it works out sample counts, so the failure can surface in arithmetic that has nothing to do with choosing a sweep.

With the new lines the same assignment throws ArgumentOutOfRangeException straight away, with the offending number carried as the actual value. The field is assigned only after FindSweep returns, so if the voltage sweep was effective before, it still is afterwards. Anyone who catches the exception is left with a usable object and not a half-broken one.

The smallest remedy is a range test in the Effective setter and nothing more. It would work, but it leaves a default branch in GetEffectiveSweep that can no longer be reached, a second copy of the list of valid names, and SetEffectiveSweep doing the same mapping in the other direction. I would sooner make the invalid state impossible to hold than guard one door to it and keep the machinery that copes with it.

So the field becomes the effective sweep itself, typed SmuSecondarySweepSetup, and it always refers to iSweep or vSweep of the same instance. The operations then use it directly. FindSweep is the one place that turns a switch value into a sweep, and the Effective getter is the one place that goes the other way. GetEffectiveSweep and SetEffectiveSweep have no work left, and both are private, so they can go.

The getter compares the field with iSweep and answers ISweep on a match and VSweep otherwise. Treating everything else as VSweep is safe only because the field cannot hold a third object. The constructors put iSweep there, the copy constructor and the Effective setter go through FindSweep, and the Sweep setter refuses anything but the two held instances. I state that rule in a comment at the field, since the getter leans on it.

Copying is the part that a reference makes more delicate. Today effective=x.effective copies a plain enum value, which means the same thing in the copy. With a reference, the same line would leave the copy pointing at the source's sweep. Inspecting or setting up the copy would then act on the source's object, and the independence that the constructor promises would be lost without any error.

For that reason the copy constructor asks FindSweep for the sweep matching x.Effective, after both clones are in place. For a source whose voltage sweep is effective, x.Effective is VSweep, and FindSweep returns the new instance's own vSweep, so copy.Sweep is copy.VSweep and not source.VSweep. The order of those statements now matters, because FindSweep called before the clones are assigned would return null. The owning setup clones its secondary in its own copy constructor, so this path is in ordinary use.

The Sweep setter keeps its contract. It accepts the two held objects, compared with == as now, and throws ArgumentException for anything else, including null and a clone of either sweep. ArgumentOutOfRangeException derives from ArgumentException, so the two setters also become consistent: a caller that handles ArgumentException covers a bad choice made either way. InvalidOperationException would describe the object's state, whereas here it is the argument that is wrong.

CollectCurrentCompliance currently tests the type of the effective sweep and then casts it. Since the class already holds vSweep with its precise type, comparing the field with vSweep asks the real question and needs no cast. With an enabled voltage sweep effective, the table still gets one entry, built from that sweep's SmuDscr and Compliance.Value. With the current sweep effective, or a disabled voltage sweep, it gets nothing, as before.

Inspect, ConfineSourceRange and SetUp keep their Enabled condition, and SetUp still presets the sweep with Context immediately before setting it up. Nothing moves between the two sweeps when the choice changes: enabling one and then choosing the other still leaves the second with its own Enabled value. That may surprise some people, but it is existing behaviour and a separate question, so I leave it alone.

The one difference a caller can notice is the earlier exception. Code that assigns a meaningless number and later assigns a good one before using the object gets away with it today and will not afterwards. I think that is the right trade, but it is worth checking whether any caller casts an integer, perhaps from stored settings, into SetupSwitch. If so, that code probably wants to handle the refusal where it reads the number. The comments that describe the old late failure and the enum copy have to change as well, and I turn the ones on the two properties into documentation so the exceptions are stated where callers look.

Tests should pin down four things. Assigning (SetupSwitch)2 throws ArgumentOutOfRangeException and leaves both Effective and Sweep as they were. Choosing through Effective and choosing through Sweep agree for both sweeps. Assigning null or a clone to Sweep still throws ArgumentException. Most importantly, for each choice, a clone's Sweep is the same object as the clone's own ISweep or VSweep and differs from the source's, because that is the mistake a later simplification of the copy constructor would most easily bring in.

@@ -3,6 +3,8 @@
  * only one of them as effective, as chosen by the effective switch. Inspect, ConfineSourceRange,
  * CollectCurrentCompliance and SetUp act only on the effective sweep, and only when it is enabled.
  * Preset and Disable reach both sweeps. A new instance starts with the current sweep effective.
+ * The effective sweep is always one of the two held sweeps; any other choice is refused at the
+ * moment it is made.
  */
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives {
     using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -26,7 +28,7 @@
             Throw.ForNull(smuDscr);
             iSweep=new SmuSecondaryISweepSetup(context,smuDscr);
             vSweep=new SmuSecondaryVSweepSetup(context,smuDscr);
-            effective=SetupSwitch.ISweep;
+            effective=iSweep;
         }
 
         /// <summary>
@@ -43,18 +45,20 @@
             this.vSweep=vSweep;
             this.vSweep.Preset(context);
             this.vSweep.SmuDscr=smuDscr;
-            effective=SetupSwitch.ISweep;
+            effective=this.iSweep;
         }
 
         /// <summary>
-        /// Both sweeps are cloned, so the copy and the source can be changed independently; the
-        /// effective choice is copied as it is.
+        /// Both sweeps are cloned, so the copy and the source can be changed independently. The
+        /// copy makes the same choice as the source, but its effective sweep is its own clone and
+        /// never the sweep held by the source.
         /// </summary>
         protected SecondaryIvSweepSetup(SecondaryIvSweepSetup x) :
             base(x) {
             iSweep=(SmuSecondaryISweepSetup)x.iSweep.Clone();
             vSweep=(SmuSecondaryVSweepSetup)x.vSweep.Clone();
-            effective=x.effective;
+            // Needs both clones in place, because it picks one of them.
+            effective=FindSweep(x.Effective);
         }
 
 
@@ -62,18 +66,32 @@
             get { return Sweep; }
         }
 
+        /// <summary>
+        /// The sweep that is effective now. It is always one of the two held instances, and
+        /// assigning either of them makes it the effective one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned object is neither of the two held instances, compared with ==. Even a
+        /// clone of one of them is refused. The sweep chosen before stays effective.
+        /// </exception>
         public SmuSecondarySweepSetup Sweep {
-            get { return GetEffectiveSweep(); }
-            // Only the two held instances are accepted, compared with ==. Assigning any other
-            // object, even a clone of one of them, throws ArgumentException.
-            set { SetEffectiveSweep(value); }
+            get { return effective; }
+            set {
+                if (value!=iSweep && value!=vSweep) throw new System.ArgumentException();
+                effective=value;
+            }
         }
 
+        /// <summary>
+        /// The same choice as Sweep, expressed as a switch value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is neither ISweep nor VSweep. The sweep chosen before stays
+        /// effective.
+        /// </exception>
         public SetupSwitch Effective {
-            get { return effective; }
-            // The setter accepts any enum value; a value other than ISweep or VSweep makes later
-            // calls to GetEffectiveSweep throw InvalidOperationException.
-            set { effective=value; }
+            get { return effective==iSweep ? SetupSwitch.ISweep : SetupSwitch.VSweep; }
+            set { effective=FindSweep(value); }
         }
 
         ISmuSecondaryISweepSetup ISecondaryIvSweepSetup.ISweep {
@@ -103,21 +121,18 @@
         }
 
         public void Inspect() {
-            SmuSecondarySweepSetup x=GetEffectiveSweep();
-            if (x.Enabled) x.Inspect();
+            if (effective.Enabled) effective.Inspect();
         }
 
         public void ConfineSourceRange() {
-            SmuSecondarySweepSetup x=GetEffectiveSweep();
-            if (x.Enabled) x.ConfineSourceRange();
+            if (effective.Enabled) effective.ConfineSourceRange();
         }
 
         public void CollectCurrentCompliance(CurrentComplianceTable table) {
             // Only a voltage sweep adds an entry. When the current sweep is effective, the table
             // is left unchanged.
-            if (GetEffectiveSweep() is SmuSecondaryVSweepSetup) {
-                SmuSecondaryVSweepSetup x=(SmuSecondaryVSweepSetup)GetEffectiveSweep();
-                if (x.Enabled) table.Add(SecureSmu(x.SmuDscr),x.Compliance.Value);
+            if (effective==vSweep && vSweep.Enabled) {
+                table.Add(SecureSmu(vSweep.SmuDscr),vSweep.Compliance.Value);
             }
         }
 
@@ -127,12 +142,11 @@
         }
 
         public override void SetUp() {
-            SmuSecondarySweepSetup x=GetEffectiveSweep();
             // The effective sweep is preset with the current Context right before its own SetUp. A
             // disabled sweep is neither preset nor set up.
-            if (x.Enabled) {
-                x.Preset(Context);
-                x.SetUp();
+            if (effective.Enabled) {
+                effective.Preset(Context);
+                effective.SetUp();
             }
         }
 
@@ -142,31 +156,26 @@
             vSweep.Preset(Context);
         }
 
-        private SmuSecondarySweepSetup GetEffectiveSweep() {
-            switch (effective) {
+        /// <summary>
+        /// Gives the sweep held by this instance that belongs to a switch value. This is the only
+        /// place where a switch value is turned into a sweep.
+        /// </summary>
+        private SmuSecondarySweepSetup FindSweep(SetupSwitch value) {
+            switch (value) {
                 case SetupSwitch.ISweep:
                     return iSweep;
                 case SetupSwitch.VSweep:
                     return vSweep;
                 default:
-                    throw new System.InvalidOperationException();
+                    throw new System.ArgumentOutOfRangeException("value",value,
+                        "The value names neither the current sweep nor the voltage sweep.");
             }
-        }
-
-        private void SetEffectiveSweep(SmuSecondarySweepSetup x) {
-            if (x==iSweep) {
-                effective=SetupSwitch.ISweep;
-                return;
-            }
-            if (x==vSweep) {
-                effective=SetupSwitch.VSweep;
-                return;
-            }
-            throw new System.ArgumentException();
         }
 
         private SmuSecondaryISweepSetup iSweep;
         private SmuSecondaryVSweepSetup vSweep;
-        private SetupSwitch effective;
+        // Always refers to iSweep or vSweep of this same instance. The Effective getter relies on
+        // that.
+        private SmuSecondarySweepSetup effective;
     }
 }
